The wagon cargo row only draws the transfer slider and amount once, when the wagon is first set. The twice-a-second refresh rebinds and re-renders the slot items, but it never draws the slider or amount again. Cargo that arrives in an empty position later shows up without a slider. A slot cleared through its reset event comes back the same way. Amounts shown at setup go stale while goods move. The row should stay usable for its whole life, without redrawing a slider the player may be setting.

The row has two ways of filling its slot items. `SetWagon` clears every item, lets `SetupExistingSlots` bind each storage slot of the wagon to the item with the matching `slotIdx`, and then loops once more. In that last loop every item with a non-null `slot` gets `RenderSlider` and `RenderAmountLabel`. `Update` calls `SetupExistingSlots(wagon)` every 0.5 game time. For each matched item that refill only sets `building`, `wagon` and `slot`, then calls `Render` and `Hide(false)`. Nothing after the refill draws a slider or an amount.

`SetWagon` calls `RenderAmountLabel` separately after `Render`, so `Render` itself probably does not draw the amount label or the slider. If so, any item that first receives a slot during a refill shows its cargo with no working slider and no amount. That can happen when the wagon gains a storage position while docked, or when an item raised `OnReset` and was cleared through `ResetSlot`. The amount label of items bound at setup also keeps the value it had when `SetWagon` ran, even though the refill keeps re-rendering everything else. The periodic refresh exists to keep the row current, and it leaves out the two parts the player actually works with.

The plain fix would be to copy the slider loop from `SetWagon` into `Update` after every refill. I don't want that. The slider would be redrawn twice a second for every filled item, and if `RenderSlider` pushes the slot's state into the slider it would probably overwrite a value the player is in the middle of choosing. `SetWagon` draws the slider only once, which suggests it is meant to be drawn when a slot appears, not continuously. So the refill has to tell apart an item that just got its slot from one that already showed it.

The item already holds that information. Before the refill touches a matched item, `slotItems[j].slot` is whatever it showed last time: null if it was cleared, or the same storage slot if nothing changed. If it differs from `u.storage[i]`, the item is newly bound. It then gets the full treatment: building and wagon set, slot assigned, `Render`, `Hide(false)`, `RenderSlider`, `RenderAmountLabel`. If it is the same slot, the item keeps its slider and gets `Render`, `Hide(false)` and `RenderAmountLabel`, so the amount follows the cargo. I'll put these two cases in two small private helpers, one for binding and one for refreshing a kept slot. The inner loop of `SetupExistingSlots` then reads as a single decision instead of five statements. I keep the existing comparison `u.storage[i].PositionIndex == slotItems[j].slotIdx` and the `break` exactly as they are. That way I don't have to introduce a helper parameter of whatever type `PositionIndex` has.

This lets `SetWagon` drop its trailing slider loop. It already sets every item's `slot` to null before calling `SetupExistingSlots`, so every storage slot the wagon holds counts as newly bound in that call and gets its slider and amount drawn there. The outcome for `SetWagon` stays the same: filled items end up rendered, shown, with a slider and an amount. The order changes slightly. Before, sliders were drawn after the reset loop at the end of `SetupExistingSlots`. Now each one is drawn right after its item is bound, before that loop. The reset loop only clears items for which `u.GetStorageSlotByIndex(slotIdx)` returns null. An item that was just matched against a storage entry with that position should not be among them, so that should not matter, though it is worth confirming against `GetStorageSlotByIndex`.

Reset handling needs no new code. `ResetSlot` still sets `slot` to null and calls `Render`, both for `OnReset` and for items whose position is missing from the wagon. On the next refill, if the wagon still has a slot at that position, null differs from the storage slot. The item is then bound afresh, slider included. Today it comes back with only `Render` and `Hide(false)`. I'll document that round trip on `ResetSlot`, since it is the path where the missing slider is easiest to hit.

An example makes the difference concrete. Say `storagePositions` is 0, 1, 2 and the wagon starts with storage at positions 0 and 1. `SetWagon` binds items 0 and 1, draws their sliders and amounts, and resets item 2. So far both versions agree. Later the wagon gains a storage slot at position 2. Under the present lines the next refill assigns that slot to item 2 and calls `Render` and `Hide(false)`, and item 2 stays without slider or amount until someone calls `SetWagon` again. Items 0 and 1 are re-rendered, but their amount labels still show the setup values. Under the new lines item 2's `slot` is null, which differs from the new storage slot, so it is bound with slider and amount. Items 0 and 1 still hold the same slots, so they are rendered and shown and their amount labels are redrawn, while their sliders are left alone.

A second example covers the reset path. Item 1 raises `OnReset` while the wagon still holds storage at position 1. Today `ResetSlot` clears it, and the next refill puts the slot back with `Render` and `Hide(false)` only. After the change the same refill sees null against the storage slot and draws a fresh slider and amount.

The comparison is by `!=` on `StorageSlot`. It is assigned null and returned as null by `GetStorageSlotByIndex`, so it is a reference type and the check is probably a reference comparison. If the wagon replaced a slot object at the same position, the item would count as newly bound and get a fresh slider, which is the right reaction to a different slot. If `StorageSlot` overloaded `==` with value equality, two equal slots would count as kept. The item would still get its amount redrawn and only miss a slider redraw, which is harmless.

Some things deliberately stay as they are. The 0.5 game-time interval, the rebinding of `building` and `wagon` on every matched item, the `Hide(false)` on every refill, resetting empty items on every tick, and the once-only subscription to `OnReset` all keep their present behaviour. `WarehouseUI` calls `SetWagon(wagon, warehouse)` and then `SetPosition`, and both keep their signatures and results, so that caller needs no change. No public name changes. The two helpers are private.

Several comments become false and have to be corrected. The file header says `SetWagon` draws the slider and amount on the filled items after filling them. It also says only that `Update` refills every 0.5 game time. It should now say that sliders are drawn whenever an item gets a slot it did not show before, and that kept slots only get their amount redrawn. The `SetupExistingSlots` summary needs the same distinction. The comment in `SetWagon`'s clearing loop should explain that clearing is what makes every slot count as newly bound. The `Update` summary gets one sentence on what each refill redraws.

A test should use a wagon whose storage can be changed between refills. It should check that `RenderSlider` is called exactly once for an item that gains a slot during a refill, and not at all for items that keep theirs. It should check that `RenderAmountLabel` is called on every refill for every bound item. It should check that an item cleared through `OnReset` gets `RenderSlider` again on the next refill while the wagon still holds its position. It should also pin down that `SetWagon` alone still leaves every filled item with exactly one slider draw and one amount draw.

One thing to watch: the amount label is now redrawn twice a second for every bound item. That is the same rate at which `Render` already runs for them, so I don't expect a noticeable cost on a row with a handful of slots.

@@ -1,9 +1,11 @@
 /*
  * A row showing one wagon's cargo slots at a warehouse for transfers. SetWagon must be called
  * first: it spawns the slot items once, binds them to the warehouse and wagon, clears them, and
- * fills them from the wagon's storage. It then draws the slider and amount on the filled items.
- * After that, Update refills the items every 0.5 game time, and any item raising OnReset is
- * cleared through ResetSlot.
+ * fills them from the wagon's storage. After that, Update refills the items every 0.5 game time.
+ * Whenever an item is bound to a storage slot it did not show before, during SetWagon or any later
+ * refill, its slider and amount are drawn; an item keeping its slot only has its amount redrawn,
+ * so its slider is left as it is. Any item raising OnReset is cleared through ResetSlot and picks
+ * its slot up again, with a fresh slider, on the next refill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Dereferences wagon, so the row must already have been given one through SetWagon.
+    /// Each refill keeps the amounts current and draws sliders only for items that changed slot.
     /// </summary>
     private void Update()
     {
@@ -82,7 +85,8 @@
         SetupSlotItems();
         for (int i = 0; i < slotItems.Count; i++)
         {
-            // attach to warehouse
+            // attach to warehouse, and start empty so every slot the wagon holds is newly bound
+            // by SetupExistingSlots and gets its slider and amount drawn there
             slotItems[i].building = warehouse;
             slotItems[i].wagon = wagon;
 
@@ -91,20 +95,13 @@
             slotItems[i].Hide(false);
         }
         SetupExistingSlots(wagon);
-
-        for (int i = 0; i < slotItems.Count; i++)
-        {
-            if (slotItems[i].slot != null)
-            {
-                slotItems[i].RenderSlider();
-                slotItems[i].RenderAmountLabel();
-            }
-        }
     }
 
     /// <summary>
     /// Binds each storage slot of u to the item with the same slotIdx and rebinds that item to the
-    /// warehouse and wagon. Storage slots with no matching item stay hidden, and items with no
+    /// warehouse and wagon. An item that now shows a different storage slot than before, including
+    /// one that showed none, gets its slider and amount drawn; an item keeping its slot only gets
+    /// its amount redrawn. Storage slots with no matching item stay hidden, and items with no
     /// storage slot are cleared.
     /// </summary>
     private void SetupExistingSlots(TransportWagon u)
@@ -115,11 +112,10 @@
             {
                 if (u.storage[i].PositionIndex == slotItems[j].slotIdx)
                 {
-                    slotItems[j].building = warehouse;
-                    slotItems[j].wagon = u;
-                    slotItems[j].slot = u.storage[i];
-                    slotItems[j].Render();
-                    slotItems[j].Hide(false);
+                    if (slotItems[j].slot != u.storage[i])
+                        BindSlot(slotItems[j], u, u.storage[i]);
+                    else
+                        RefreshSlot(slotItems[j], u);
                     break;
                 }
             }
@@ -135,11 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows slot s of u on item as a newly bound slot: the item is rendered, unhidden, and gets
+    /// its slider and amount drawn from the slot's current state.
+    /// </summary>
+    private void BindSlot(TransferSlotItem item, TransportWagon u, StorageSlot s)
+    {
+        item.building = warehouse;
+        item.wagon = u;
+        item.slot = s;
+        item.Render();
+        item.Hide(false);
+        item.RenderSlider();
+        item.RenderAmountLabel();
+    }
+
+    /// <summary>
+    /// Redraws an item that keeps the slot it already shows. Its slider is not redrawn, so a value
+    /// the player is setting is left alone; its amount is redrawn to follow the cargo.
+    /// </summary>
+    private void RefreshSlot(TransferSlotItem item, TransportWagon u)
+    {
+        item.building = warehouse;
+        item.wagon = u;
+        item.Render();
+        item.Hide(false);
+        item.RenderAmountLabel();
+    }
+
     private void OnResetSlotItem(TransferSlotItem ti)
     {
         ResetSlot(ti);
     }
 
+    /// <summary>
+    /// Clears ws. If the wagon still holds a slot at its position, the next refill binds it again
+    /// as a new slot, drawing its slider and amount.
+    /// </summary>
     public void ResetSlot(TransferSlotItem ws)
     {
         ws.slot = null;
